Settings saved through the XML configuration mapper have no safety net. Each save overwrites the only copy of the file. A file that is damaged, truncated or left empty then makes every later read throw, and the program cannot start until someone deletes or repairs it by hand. I want a per-type opt-in, set on the `XmlConfig` attribute as `KeepBackup = true`. When it is on, the previous good version is kept beside the settings file, and reads fall back to it if the main file is missing or unreadable. Types that do not opt in must behave exactly as today.

Today `Get` checks that the type carries `XmlConfigAttribute` and resolves the path through `GetConfigFile`. It returns the default or a new instance when the file does not exist. Otherwise it reads the bytes, decrypts them if the type is marked `XmlEncryptAttribute`, and deserializes. The comment already in place says it plainly: a malformed or wrongly decrypted file makes the deserializer throw, and nothing catches it. `Set` serializes, encrypts if marked, and calls `File.WriteAllBytes` straight over the existing file. The last good version is gone the moment a new one is written, and there is nothing to turn to when the current one cannot be read.

That matters because broken files are easy to produce with this code. `Set` with a null config writes an empty file, or for an encrypted type the key, IV and one padding block. Reading an empty unencrypted file back makes `XmlSerializer` throw an `InvalidOperationException`, because the root element is missing. An interrupted write or a truncated encrypted file fails in `Decrypt`. A short buffer makes the `Buffer.BlockCopy` in `GenerateKey` or the array allocation throw. A ciphertext that is not a whole number of blocks, or damaged padding, raises a `CryptographicException` in `FlushFinalBlock`. The setup configuration is read through `Get<SetupConfiguration>()` in the output processor, so a broken file there probably stops replication outright.

I want the feature to be opt-in per type and to sit where the file's location already lives, on `XmlConfigAttribute`. A settable `KeepBackup` property works as a named attribute argument, as in `[XmlConfig("setup.xml", KeepBackup = true)]`, so existing `[XmlConfig("...")]` usages compile and mean the same thing. The constructor signature stays the same. The existing construction `new XmlConfigAttribute("replication.db").GetConfigFile()` keeps returning the same path. I considered a separate marker attribute like `XmlEncryptAttribute`. But the backup location is derived from the config path, and keeping both on one attribute means inherited lookups with `GetCustomAttributes(..., true)` carry the choice along with the path for free.

The backup path comes from a new `GetBackupFile` on the attribute. It simply appends ".bak" to whatever `GetConfigFile` returns, so it sits next to the config file, and that works for both relative and absolute `FileName` values. The backup is a byte-for-byte copy made with `File.Copy`, not a re-serialization, so an encrypted type's backup is encrypted the same way. That also means I don't depend on the saved object round-tripping identically.

To reuse the read path in several places, I move the read, decrypt and deserialize sequence out of `Get` into a private `Load(path, type)`. Next to it goes a `TryLoad` that returns false instead of throwing when the file is unreadable. `TryLoad` catches only the failures that mean "this file's content is bad": `InvalidOperationException` from the serializer, `CryptographicException` from decryption, `ArgumentException` from the block copies, and `OverflowException` from a negative array size. It deliberately does not catch `IOException` or access errors. A locked or unreadable file is not damaged content, and silently serving an older version in that case would hide a real problem.

With the option off, `Get` goes straight to `Load(path, type)`. That is the same sequence as before, with the same exceptions, so nothing changes for unmarked types. With the option on there are two new cases. If the main file does not exist but the backup does, the backup is loaded. If the main file exists but `TryLoad` fails, the backup is loaded when it exists. When there is no backup, I call `Load(path, type)` again so the caller sees the original exception with its own stack trace, rather than a rethrown stored exception. Reading a small settings file twice on an error path is cheap. A damaged backup is loaded with plain `Load` and throws, because there is nothing further to fall back to and hiding that would be wrong.

`Set` rotates the backup just before `File.WriteAllBytes`. When `KeepBackup` is on and the file exists, the current file is copied over the backup, but only if `TryLoad` succeeds on it. Without that check, a save over a damaged file would replace a good backup with the damaged bytes, and the backup would fail exactly when it is needed. A failed check leaves any earlier backup in place, and the new content is still written. The check uses `typeof(T)`, the same type `Get` later reads the file as, so "loads" means the same thing in both places.

Here is one worked example, an encrypted type marked `KeepBackup = true` whose file has been cut to 10 bytes while a 120-byte good `.bak` exists. Under the present lines `Get` reads 10 bytes and `Decrypt` fails while copying the IV, so the call throws. Under the new lines `TryLoad` catches that `ArgumentException`, the backup exists, and `Get` returns the object decrypted from the 120-byte backup. The same type without `KeepBackup` still throws exactly as before.

A second example is an unencrypted `KeepBackup` type whose current file is a valid 300-byte XML document, followed by `Set(null)`. The 300-byte file loads, so it is copied to the backup, and then the main file is written as zero bytes. A later `Get` hits the serializer's missing-root error on the empty file and returns the object from the backup. So under this option, saving null effectively means "fall back to the previous version" rather than "break the file". Today the same sequence leaves a zero-byte file and every `Get` throws.

There are a few other edge cases. The first `Set` for a type has nothing to back up, so no `.bak` is created until the second save. That is fine, because there is no older version to protect. A `Get` with the option on, no main file and no backup still returns the default or a new instance, exactly like the unmarked path. The `new T()` fallback and its `default(T) != null` guard stay as they are. Writes to the backup happen only in `Set` and only when the option is on, so callers like the one in the program's entry point that call `XmlConfigurationMapper.Set(config)` see no new files unless their type opts in.

The serializer cache is untouched. `Load` still goes through `Deserialize` and `GetSerializer` with the same type key, so the backup path shares the same cached serializer as the main path. `Encrypt` and `Decrypt` are not changed at all, and neither is the on-disk layout of key, IV and ciphertext. An existing encrypted file reads the same way, and a backup is just a second file in that same layout.

Some comments become false and need mending. The header block needs a sentence about the optional backup. The remark that nothing catches a malformed or wrongly decrypted file is only true without the option, so I rewrite it. The missing-file comment in `Get` now has to mention the backup case. The new property and method get short doc comments in the file's mixed style, Chinese summaries with English explanatory comments.

Tests should pin down several things. With `KeepBackup` off, a damaged file still throws from `Get` and no `.bak` appears after `Set`. With it on, the second `Set` produces a `.bak` equal to the first file's bytes. A `Get` after truncating the main file returns the backed-up values. A `Get` after deleting the main file returns the backed-up values. A `Set` over a damaged main file leaves the existing `.bak` unchanged. `GetBackupFile` for `new XmlConfigAttribute("replication.db")` should equal `GetConfigFile()` plus ".bak". All of these should be exercised for both an encrypted and a plain type.

@@ -4,7 +4,9 @@
  * file, decrypts if the type is marked, and deserializes. Set serializes, encrypts if marked, and
  * writes, creating the folder first. Both share one XmlSerializer cache keyed by type. Encrypted
  * files carry their own key and IV in the first 16 bytes, so Decrypt only understands the layout
- * that Encrypt produces.
+ * that Encrypt produces. A type whose XmlConfig sets KeepBackup keeps the last readable version
+ * of its file next to it with ".bak" appended; Set rotates it before writing and Get falls back
+ * to it when the main file is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,27 @@
             var path = attr.GetConfigFile();
 
             // A missing file is not an error: the caller gets the same fallback as for an unmarked
-            // type, so Get works before any Set has written the file.
+            // type, so Get works before any Set has written the file. With KeepBackup an existing
+            // backup stands in for a main file that has gone missing.
             if (!File.Exists(path))
+            {
+                if (attr.KeepBackup && File.Exists(attr.GetBackupFile()))
+                    return (T)Load(attr.GetBackupFile(), type);//主文件不存在时读取备份
                 return default(T) != null ? default(T) : new T();//如果文件不存在，就返回默认值  
-            var buffer = File.ReadAllBytes(path);
-            if (type.IsDefined(typeof(XmlEncryptAttribute), true))//如果标记了加密属性  
-            {
-                buffer = Decrypt(buffer);
-            }
-            // A malformed or wrongly decrypted file makes the deserializer throw, and nothing here
-            // catches it.
-            var data = Deserialize(buffer, type);
-            return (T)data;
+            }
+            // Without KeepBackup a malformed or wrongly decrypted file makes the deserializer
+            // throw, and nothing here catches it.
+            if (!attr.KeepBackup)
+                return (T)Load(path, type);
+            object data;
+            if (TryLoad(path, type, out data))
+                return (T)data;
+            var backup = attr.GetBackupFile();
+            if (File.Exists(backup))
+                return (T)Load(backup, type);//主文件损坏时读取备份
+            // No backup to fall back to: read the main file again so the caller gets its original
+            // exception.
+            return (T)Load(path, type);
 
         }
         /// <summary>  
@@ -80,6 +91,16 @@
             {
                 buffer = Encrypt(buffer);//对文件进行加密  
             }
+            // With KeepBackup the file being replaced becomes the backup, but only while it still
+            // loads, so a damaged file never overwrites a good backup.
+            if (attr.KeepBackup && File.Exists(path))
+            {
+                object previous;
+                if (TryLoad(path, type, out previous))
+                {
+                    File.Copy(path, attr.GetBackupFile(), true);//保留上一版配置文件
+                }
+            }
             File.WriteAllBytes(path, buffer);//将对象信息输出到配置文件中  
         }
         //序列化指定类型的对象  
@@ -119,6 +140,52 @@
             }
 
             return serializer;
+        }
+
+        //读取指定文件，按需解密并反序列化为指定类型
+        private static object Load(string path, Type targetType)
+        {
+            var buffer = File.ReadAllBytes(path);
+            if (targetType.IsDefined(typeof(XmlEncryptAttribute), true))//如果标记了加密属性
+            {
+                buffer = Decrypt(buffer);
+            }
+            return Deserialize(buffer, targetType);
+        }
+
+        /// <summary>
+        /// 尝试读取指定文件，文件内容损坏时返回 false 而不抛出异常
+        /// </summary>
+        /// <remarks>
+        /// Only failures that mean the content is bad are swallowed: malformed XML, a failed
+        /// decryption and input too short for the key and IV prefix. I/O and access errors still
+        /// propagate, since they say nothing about the file's content.
+        /// </remarks>
+        private static bool TryLoad(string path, Type targetType, out object data)
+        {
+            try
+            {
+                data = Load(path, targetType);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                //XmlSerializer 以此报告无法解析的 xml
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                //密文长度或填充不正确
+            }
+            catch (ArgumentException)
+            {
+                //密文短于密钥和向量前缀
+            }
+            catch (OverflowException)
+            {
+                //密文短于密钥和向量前缀
+            }
+            data = null;
+            return false;
         }
 
         /// <summary>
@@ -220,11 +287,25 @@
             FileName = path;
         }
         public string FileName { get; set; }
+        /// <summary>
+        /// 是否保留上一版配置文件。为 true 时 Set 在覆盖前把仍可读取的旧文件复制为备份，
+        /// Get 在主文件缺失或无法读取时改读备份。默认为 false，行为与以前相同。
+        /// </summary>
+        public bool KeepBackup { get; set; }
         public string GetConfigFile()
         {
             // Relative names resolve against the application base directory; Path.Combine returns
             // an absolute FileName unchanged.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+        }
+        /// <summary>
+        /// 备份文件路径
+        /// </summary>
+        public string GetBackupFile()
+        {
+            // The backup sits next to the config file, with ".bak" appended to its full name, so
+            // an encrypted config keeps an encrypted backup in the same layout.
+            return GetConfigFile() + ".bak";
         }
     }
     //是否加密属性
